The camera shake runs at full strength until its timer runs out and then stops dead, so longer or stronger shakes end with a visible jolt. Please let a shake node optionally ease out over a configurable last stretch of its duration, offsets and roll alike. Copied nodes should keep the setting, and shakes that do not ask for it must behave exactly as they do today.

While Time.time is below m_timeToEnd, ShakeCam draws each frame's x and y offset from the full range of Force and its roll from the full range of RotationAngle. Nothing in those draws depends on how much time is left, so the last frame can be as violent as the first. After that the loop just ends, and the camera probably returns to rest in a single step. With a large Force that step can be as big as the shake itself, which is the jolt I want to be able to avoid.

I add a public FadeOutTime in seconds next to Timer, Force and RotationAngle, and a small GetStrength helper that turns the remaining time into a factor between 0 and 1. Both ranges are multiplied by that factor before the random draws. Scaling the ranges, and not the camera position afterwards, leaves the existing step that subtracts m_oldOffset and rolls back m_oldRotationOffset untouched, because it still deals with whatever was really applied. A plain on/off switch that always fades over the whole Timer would be simpler, but it would weaken short impacts from their very first frames; a duration lets the designer keep the hit and soften only the tail.

Take a shake with Timer 0.3 and Force 2, values that several callers pass to the two-argument constructor. With 0.05 seconds left, x and y are drawn from -2 to 2 today. With FadeOutTime at 0.1 the factor there is 0.5, so the range becomes -1 to 1, while at 0.2 seconds left it is clamped to 1 and the range is still -2 to 2. Those callers never set the new field, so it stays 0, GetStrength returns 1 and the ranges are what they get now.

A fade longer than the shake needs care. With FadeOutTime 1 and Timer 0.3, dividing by the raw value would start the shake at roughly 0.3 of its strength. I cap the fade at Timer, so such a shake starts at full strength and eases out over its whole length. Zero and negative fade times both mean no fade, which also avoids a division by zero there; a Timer of zero should never get as far as the division, since the loop condition already fails. The nodes are probably saved as XML, so I mark the field with a DefaultValue of 0: the serializer then omits it when unused and existing data keeps its shape.

CopyInternal has to carry the field over, otherwise a copied node would silently lose its fade. The comment giving the range for Force 0.2 is only true at full strength now, so it needs to say so. A test should pin down the factor at the start, in mid-fade and near the end, the capped case, the unchanged ranges at 0, and the copy. Whether the node's box in the editor has room for one more field still has to be checked.

@@ -22,6 +22,10 @@
     public float Timer;
     public float Force;
     public float RotationAngle;
+    // Seconds at the end of the shake over which it eases out; 0 keeps full strength to the end.
+    // The default is not written out, so nodes that do not use it are saved as before.
+    [DefaultValue(0f)]
+    public float FadeOutTime;
     #endregion
 
     #region Private
@@ -91,16 +95,32 @@
         return NodeState.Success;
     }
 
+    // Returns 1 at full strength, falling linearly to 0 over the last FadeOutTime seconds.
+    private float GetStrength()
+    {
+        if (FadeOutTime <= 0f)
+        {
+            return 1f;
+        }
+
+        // A fade longer than the shake is cut to its length, so it still starts at full strength.
+        float fadeTime = Mathf.Min(FadeOutTime, Timer);
+        return Mathf.Clamp01((m_timeToEnd - Time.time) / fadeTime);
+    }
+
     IEnumerator ShakeCam()
     {
         while (Time.time < m_timeToEnd)
         {
             Transform cam = Camera.main.transform;
-            Vector3 newOffset = new Vector3(UnityEngine.Random.Range(-Force, Force), UnityEngine.Random.Range(-Force, Force), 0);
-            float newRotationDeltaAngle = UnityEngine.Random.Range(-RotationAngle, RotationAngle);
+            float strength = GetStrength();
+            float force = Force * strength;
+            float rotationAngle = RotationAngle * strength;
+            Vector3 newOffset = new Vector3(UnityEngine.Random.Range(-force, force), UnityEngine.Random.Range(-force, force), 0);
+            float newRotationDeltaAngle = UnityEngine.Random.Range(-rotationAngle, rotationAngle);
             // Last frame's offset and roll are undone before new ones are applied, so the shake
-            // never adds up into drift. Example: Force 0.2 gives x and y offsets each in [-0.2,
-            // 0.2].
+            // never adds up into drift. Example: at full strength, Force 0.2 gives x and y offsets
+            // each in [-0.2, 0.2].
             cam.position = cam.position - m_oldOffset + newOffset;
             cam.Rotate(0, 0, -m_oldRotationOffset);
             cam.Rotate(0, 0, newRotationDeltaAngle);
@@ -134,6 +154,7 @@
         result.Timer = Timer;
         result.Force = Force;
         result.RotationAngle = RotationAngle;
+        result.FadeOutTime = FadeOutTime;
         return result;
     }
     #endregion
